The text color change on a pressed button overwrites colors that other code gives the labels. Once the component has started, any click on the button, or the pointer just leaving it, sets every label back to the color it had at startup. A theme switch or a "selected" highlight is lost as soon as someone hovers over the button. Labels should go back to the color they had just before the press. A pointer that passes over without pressing should leave them alone, and a color set by other code during the press should stay.

The header comment says Start caches the texts together with their original colors, and the click and exit handlers write those cached values back. Both run their loop with no condition: whatever a text looks like at that moment, it gets _defaultColors[i]. The cache is therefore treated as the truth about the label for the whole life of the component, although Text.color is a public property that any other script may set.

Two faults are tangled together here. The remembered color is too old, because it dates from startup and not from the press. The restore also runs when there is nothing to undo, because OnPointerExit never asks whether the pressed color was applied. The second is the more surprising one, since a mouse pointer that merely crosses the button is enough to trigger it.

Take a label that is black at startup, is later set to red by a theme script, and has a white pressedColor. Under the present lines, moving the pointer over the button and away again turns it black. Pressing and clicking shows white and then also black. With the new behavior the hover leaves it red, because no press has been shown, and the click goes from white back to red, because red is what gets remembered at the moment of the press.

So the colors have to be taken when the pressed color goes on, and put back only if it did go on. Down and the re-entry branch of OnPointerEnter apply the color in the same way, and click and exit undo it in the same way, so I want one method for each direction and a flag between them. Refreshing the cache in every OnPointerEnter would be another option, but it misses a color that changes while the pointer is already resting on the button, so the press itself is the right moment.

The flag also protects the remembered values. If a second finger lands while the first is still holding, OnPointerDown runs again with the labels already white. Taking the colors then would store white as the color to return to, and the label would never recover. While the pressed color is showing, a further request to show it does nothing. Dragging off and back on still works: exit restores and clears the flag, and re-entry takes the colors afresh.

One case is left, and it is probably a common one: a click listener on the same button that recolors the label, say to green to mark it as selected. If the listener runs before this component's OnPointerClick, an unconditional restore would wipe out the green, even with a color remembered at the press. I therefore put back only those texts that still have the color the press gave them. I compare with the value that was actually applied, not with pressedColor, because that field is public and could change during a hold, which would leave labels stuck. If other code sets exactly the pressed color during a press, that can't be told apart from the press itself, and the label goes back to its earlier color; I accept that.

The protected fields keep their names and types, and the handlers stay virtual with the same signatures. _defaultColors now changes with each press, so the header comment has to say so. A subclass that overrides OnPointerDown, colors the texts itself and counts on the inherited exit to undo it would no longer get that restore; whether one exists still has to be checked. The interactable checks before the pressed color stay where they are, and restoring still ignores interactable, so a button disabled during a hold gets its labels back.

Tests should recolor a label after startup and then assert that enter followed by exit leaves it alone, and that down followed by click or exit returns it to the newer color. Further cases should cover two downs in a row before an exit, a recolor between down and click that has to survive, and a change of pressedColor during a hold. An untouched label must still go to the pressed color and back to its starting one.

@@ -1,7 +1,8 @@
 /*
  * Turns the direct Text children of a Selectable to pressedColor while a pointer holds it, and
- * restores their colors on click or exit. Start caches the texts and their original colors in
- * parallel lists. The handlers index both lists the same way, so they depend on Start having run.
+ * restores their colors on click or exit. Start caches the texts and their colors in parallel
+ * lists, and each press takes the colors again. The handlers index both lists the same way, so
+ * they depend on Start having run.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
 
     protected List<Text> _children;
     protected Color[] _defaultColors;
+    // Whether a press has recolored the texts, and the color it gave them.
+    protected bool _isPressed;
+    protected Color _shownColor;
 
     protected Selectable _selectable;
 
@@ -53,10 +57,7 @@
     /// </summary>
     public virtual void OnPointerClick(PointerEventData eventData)
     {
-        for (int i = 0; i < _children.Count; i++)
-        {
-            _children[i].color = _defaultColors[i];
-        }
+        RestoreColors();
     }
 
     public virtual void OnPointerDown(PointerEventData eventData)
@@ -64,10 +65,7 @@
         if (!_selectable.interactable || !_selectable.isActiveAndEnabled)
             return;
 
-        for (int i = 0; i < _children.Count; i++)
-        {
-            _children[i].color = pressedColor;
-        }
+        ShowPressedColor();
     }
 
     public virtual void OnPointerEnter(PointerEventData eventData)
@@ -80,17 +78,41 @@
         if (eventData.pointerPress != gameObject)
             return;
 
-        for (int i = 0; i < _children.Count; i++)
-        {
-            _children[i].color = pressedColor;
-        }
+        ShowPressedColor();
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        RestoreColors();
+    }
+
+    // Does nothing while the pressed color is showing, or that color would be taken as the default.
+    protected void ShowPressedColor()
+    {
+        if (_isPressed)
+            return;
+
+        _isPressed = true;
+        _shownColor = pressedColor;
         for (int i = 0; i < _children.Count; i++)
         {
-            _children[i].color = _defaultColors[i];
+            _defaultColors[i] = _children[i].color;
+            _children[i].color = _shownColor;
+        }
+    }
+
+    // A text that lost the pressed color was recolored by other code during the press, for
+    // example by a click listener, and keeps its new color.
+    protected void RestoreColors()
+    {
+        if (!_isPressed)
+            return;
+
+        _isPressed = false;
+        for (int i = 0; i < _children.Count; i++)
+        {
+            if (_children[i].color == _shownColor)
+                _children[i].color = _defaultColors[i];
         }
     }
 }
